The page tests leave two behaviours of the video data page unguarded. The native resolution is only ever chosen as the first entry of the selected list, so a mistake in placing the true flag at the right position would go unnoticed for any later entry. The reload test also checks only the reloads with the edit flag set, so a page that never disables its controls for a read-only load would still pass. The tests should cover a native choice further down the list and the disabled state after read-only reloads.

The first test opens the form, moves to the video page at row 14 and clicks cell 0,0 in the resolution grid. It then picks "640x480p @ 59.94/60Hz 4:3" as native and moves on to row 15 so that the page saves. The saved list is "1,4,16,19,31" and the flags are "true,false,false,false,false". The comment above the flag assert says the flags follow the order of the selected list. But the chosen entry is the first one. A page that always put true at index 0 would give the same string here.

I want a second case where the native entry sits in the middle of the list. The simplest is to skip the grid click. The existing comment says the click adds to 4 default resolutions, and the saved list after the click is "1,4,16,19,31", so without the click the saved list should be "1,4,16,19" and the block size "4". If I choose the VIC 16 entry, "1920x1080p @ 59.94/60Hz 16:9", as native, the flags should be "false,false,true,false". That puts the single true in third place, which a position-blind implementation cannot hit. The item text follows the same format as the 640x480 entry the first test already selects. Whether the combo box lists it with exactly that text still has to be checked when the test first runs.

I consider a second variant that clicks another grid cell and makes the new entry native. I don't take it because I would have to guess which VIC a given cell maps to and what its combo text is. The unclicked default list gives a third position with known values and no guessing.

For input, the new case differs from the first test only in leaving out the click and picking another item. Today, after the click and the 640x480 choice, the dictionary holds "1,4,16,19,31", "true,false,false,false,false" and "5". In the new case it should hold "1,4,16,19", "false,false,true,false" and "4". Each value follows from the list order the existing comment states.

The reload test loads the full data with editing off, then the empty data with editing on. It then asserts that cbNative and butClearAll are enabled. After that it loads the empty data with editing off, then the full data with editing on, and asserts that the grid is enabled. Its comment explains that the false loads are there so that the true asserts show what the true reload set rather than what Open left. That reasoning only holds if a false load really disables the controls, and nothing checks that today. If InitPage ignored the flag and left everything enabled, both true asserts would still pass, and the comment's point would be moot.

So after each false load I pump the message loop with Application.DoEvents and assert the matching controls are disabled. I do this for cbNative and butClearAll after the full-data read-only load, and for the grid after the empty-data read-only load. That shows each true reload flips the state from false to true rather than meeting it already true. I also assert cbNative is enabled after the final full-data editable reload, so cbNative is checked as enabled with both data sets. I extend the comment to say the false loads are checked too.

The DoEvents call before each new assert matches how the existing asserts are made. The enabled state may be applied through queued UI work, and asserting without pumping could read a stale value. I keep the existing order of InitPage calls and their arguments, so the true-case asserts still measure exactly what they measured before. The copies of full and none made with new Dictionary stay as they are, so the read-only load does not change the dictionaries later calls use.

The assumption I rely on is that a load with the edit flag false disables cbNative, butClearAll and the grid. The existing comment strongly suggests this, since it treats the false load as resetting what the true load then sets. If it turns out the page disables only some of them, the failing assert will point at that control directly.

Nothing in the CheckHowMuchAudioCanSet test needs to change for this purpose, and no existing check is loosened. The first test keeps all its asserts. The new native test is self-contained and opens its own form inside a using block like the others, so it does not depend on state left by another test.

@@ -23,6 +23,23 @@
                 // native is true.
                 Assert.Equal("true,false,false,false,false", TestUi.Dic(form)["VideoData_IfNativeResolution"]);
                 Assert.Equal("5", TestUi.Dic(form)["VideoData_BlockSize"]);
+            }
+        }
+
+        [Fact]
+        public void TheNativeFlagFollowsThePositionOfTheChosenResolution()
+        {
+            using (MainForm form = TestUi.Open())
+            {
+                TestUi.ClickRow(form, 14);
+                VideoDataView page = TestUi.Page<VideoDataView>(form, 14);
+                // Without a click only the 4 default resolutions stay selected.
+                TestUi.Find<ComboBox>(page, "cbNative").SelectedItem = "1920x1080p @ 59.94/60Hz 16:9";
+                TestUi.ClickRow(form, 15);
+                Assert.Equal("1,4,16,19", TestUi.Dic(form)["VideoData_SelectedResolution"]);
+                // The native entry is the third in the list, so only the third flag is true.
+                Assert.Equal("false,false,true,false", TestUi.Dic(form)["VideoData_IfNativeResolution"]);
+                Assert.Equal("4", TestUi.Dic(form)["VideoData_BlockSize"]);
             }
         }
 
@@ -59,16 +76,23 @@
                 none["VideoData_IfNativeResolution"] = "";
                 none["VideoData_BlockSize"] = "0";
                 // Each true reload follows a load with the other data and false, so the asserts
-                // show what the true reload set, not what Open left.
+                // show what the true reload set, not what Open left. The false loads are checked
+                // too, so a page that never disables its controls cannot pass.
                 TestUi.Detail(form).InitPage(new Dictionary<string, string>(full), false);
+                Application.DoEvents();
+                Assert.False(TestUi.Find<ComboBox>(page, "cbNative").Enabled);
+                Assert.False(TestUi.Find<Button>(page, "butClearAll").Enabled);
                 TestUi.Detail(form).InitPage(new Dictionary<string, string>(none), true);
                 Application.DoEvents();
                 Assert.True(TestUi.Find<ComboBox>(page, "cbNative").Enabled);
                 Assert.True(TestUi.Find<Button>(page, "butClearAll").Enabled);
                 TestUi.Detail(form).InitPage(new Dictionary<string, string>(none), false);
+                Application.DoEvents();
+                Assert.False(TestUi.Find<DataGridView>(page, "videoResolutionGridView").Enabled);
                 TestUi.Detail(form).InitPage(full, true);
                 Application.DoEvents();
                 Assert.True(TestUi.Find<DataGridView>(page, "videoResolutionGridView").Enabled);
+                Assert.True(TestUi.Find<ComboBox>(page, "cbNative").Enabled);
             }
         }
     }
